The history window stops at the moment its dialog values were set. A result administered after that moment is outside the queried range, so it can stay missing however often the window reloads. Each reload should cover results up to the present, so users can trust what they see.

ReloadData passes _startDate and _endDate to TreatmentResultList.GetFilteringBySplit, but nothing at the top of the method refreshes _endDate. The comment on the two fields says that _endDate keeps its default value until SetDialogValues sets it to the current time. The upper bound is therefore the moment the caller prepared the window, not the moment of the query. TreatmentEditControl calls SetDialogValues as part of opening the history, so any later reload of the same window probably still works with that old bound.

Suppose SetDialogValues runs at 09:00 with For7Days, the user records a result with an administered time of 09:10, and a reload follows at 09:11. Under the present lines the query still ends at 09:00, so the 09:10 row is left out, assuming the query filters on administered time as its arguments suggest. With _endDate set at the start of ReloadData, the same query ends at 09:11 and the row falls inside the range. needsExtendedTime depends only on _startDate and today's date: 7 is not more than 7, so it is false in both cases.

I prefer to set the bound inside ReloadData rather than in each place that triggers a reload, because a new trigger could easily forget it. Setting it once, before the first query, also gives everything in that reload that reads _endDate the same bound. Using DateTime.MaxValue would also catch new rows, but it could bring in entries dated in the future, which the window leaves out today. The value SetDialogValues assigns does no harm, since the next reload replaces it.

A reload that runs before SetDialogValues now gets the current time instead of the default date. The treatment is still unset then, so I expect no rows, but that is worth checking. A test should set the dialog values, add a result with a later administered time, reload, and expect that result in History. It should also confirm that a result dated after the reload stays out.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Query window used by ReloadData. _startDate is midnight of a past day; _endDate keeps
-        /// its default value until SetDialogValues sets it to the current time.
+        /// Query window used by ReloadData. _startDate is midnight of a past day and stays until
+        /// another range is chosen. _endDate is the time of the latest reload: SetDialogValues
+        /// gives it a first value, and ReloadData moves it to the current time before it queries.
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
@@ -238,9 +239,15 @@
         /// range gives 7, which is not more, so it uses one call; the 15-day range gives 15 and
         /// takes the extended path. The last argument to the first query is true whenever the range
         /// is extended or an edit has happened in this form.
+        /// Every call first moves _endDate to the current time. Example: dialog values set at 09:00
+        /// and a reload at 09:11 give a window that ends at 09:11, so a result administered at
+        /// 09:10 lies inside it.
         /// </summary>
         public void ReloadData()
         {
+            // Set once, before the first query, so that all queries of this reload share one end.
+            _endDate = DateTime.Now;
+
             var needsExtendedTime = (DateTime.Today.Subtract(_startDate).Days > 7);
 
             var fromServer = TreatmentResultList.GetFilteringBySplit(_treatmentGuid, _splitGuid, _startDate, _endDate, (needsExtendedTime || _dataEdited));
